A filter dictionary carries system keys such as "$Entity" next to its field entries. Reading one is easy: the "$" is optional and letter case does not matter. Writing one gives no such help. The caller must add the "$" and match the stored casing, or the filter ends up with a second key, or a plain entry no system key lookup finds.

Let callers set, merge and remove system keys under the same naming rules as reading, and get the field entries and the system entries of a filter separately. Existing lookups and writes must behave as they do today.

Reading and writing a filter dictionary follow different rules today. GetSystemKey accepts a name with or without the "$" and hands it to GetValueByKey, which tries the exact key and then falls back to the first key that differs only in letter case. InsertUpdate and Merge do neither. InsertUpdate assigns pDic[pKey] directly, and Merge asks pDic.ContainsKey, so both go by whatever comparer the dictionary has, and neither knows anything about the prefix.

That gap shows with a small example. Take an ordinary case-sensitive dictionary with "$entity" = "Sales" and "LINE_NO" = "3". InsertUpdate with "$Entity" and "Purchase" does not replace the old value; it adds a third entry. GetSystemKey for "Entity" then answers "Purchase" through the exact match, while GetSystemKey for "ENTITY" has no exact match and takes the first key that matches without case, which in practice is the older "$entity" with "Sales". One filter gives two answers to the same question.

Forgetting the prefix is just as quiet. InsertUpdate with "Entity" and "Purchase" stores a plain "Entity" entry. GetSystemKey for "Entity" looks for "$Entity", falls back to "$entity" and still returns "Sales". The new value sits among the field entries, where code that turns a filter into conditions would probably take it for a column. Nothing throws, so the mistake only shows in the results.

The obvious shortcut is to make InsertUpdate and Merge ignore case themselves. I don't want that. They serve any string dictionary, and the comment on Merge says outright that keys are compared as the dictionary does. A caller that keeps "a" and "A" apart on purpose would lose an entry. So the lenient rule belongs in separate operations that are about system keys only, and the two general ones keep their bodies.

What the new operations need most is to agree with the reader about which key is meant. If I wrote the search a second time, the two copies could drift apart. I therefore take the search out of GetValueByKey into FindKey, which returns the key as it is held: the given key when the dictionary contains it, otherwise the first one equal under OrdinalIgnoreCase, otherwise null. It also returns null for a null dictionary or key, so GetValueByKey still answers pDefault in those cases. GetValueByKey then just indexes with the key found, and every lookup gives what it gave before.

The prefix gets the same treatment. The "$" literal stands twice in the one line of GetSystemKey, and the new code would repeat it further. SystemPrefix names it, IsSystemKey tests for it and ToSystemKey adds it when it is missing. I keep the plain StartsWith call as it is used now, so that GetSystemKey doesn't shift in any corner while I am only moving its rule to a shared place.

SetSystemKey then completes the name, asks FindKey for the held key and assigns to that, or to the completed name when there is none. In the example, setting "Entity" to "Purchase" changes "$entity" in place. The dictionary still has two entries, and both "Entity" and "ENTITY" read "Purchase". The stored casing stays as it was first written, which I prefer to renaming the key, because other code may be indexing the dictionary directly with that spelling. On an empty dictionary the same call adds "$Entity".

MergeSystemKey mirrors Merge, with its pOverwrite argument. Without overwriting, a key that is present in any casing counts as present, so merging "ENTITY" = "Stock" into the example leaves "$entity" = "Sales" alone. The present Merge with "$ENTITY" would add another entry there. With overwriting it simply goes through SetSystemKey, so there is one rule for where a value lands.

Removal needs a slightly different rule. A filter filled through InsertUpdate may already hold both "$entity" and "$Entity". If only the key FindKey returns were removed, the next GetSystemKey would fall back to the other one, and a key just removed would still have a value. RemoveSystemKey therefore removes every casing and reports whether there was any. It collects the matching keys into a list first, because removing from a dictionary while enumerating its Keys is not safe on every framework. SetSystemKey does not clean up such twins: it writes the one that reads back under the name given, and discarding somebody else's entry during a write would be a surprise.

For splitting the filter, GetFieldFilter returns the entries without the prefix and GetSystemFilter the ones with it, both through TakeFilter. The results are new dictionaries, so a caller can change them without touching the filter. One detail matters here: if the source is a Dictionary with its own comparer, a plain new Dictionary would silently become case-sensitive. I pass the source's Comparer on; for any other IDictionary it is null, which means the default comparer. A null filter gives an empty result, in keeping with GetValueByKey, which also tolerates null. The writing operations on a null dictionary fail, just as InsertUpdate does, since there is nowhere to put the value.

Compatibility looks safe. The existing signatures keep their names, parameters and defaults, and callers such as the forwarding methods for LanletecCommandDesc and ToEditableClassName have nothing to do with dictionaries. The new names are extension methods on IDictionary<string, string>, so it still has to be checked that no other static class offers the same names for that type, because a call with both in scope would be ambiguous. Places that write "$" keys by hand keep working and can move over when someone is there anyway.

A test should pin the agreement between reading and writing: after SetSystemKey with "Entity", "$Entity" or "ENTITY" on a filter holding "$entity", the count is unchanged and GetSystemKey returns the new value for all three spellings. It should also cover a merge with and without overwriting against a key in another casing, a removal with two casings present followed by a lookup that returns the default, and the split of the example into "LINE_NO" on one side and "$entity" on the other, once with a case-insensitive source. For the shared search, GetValueByKey deserves a check of the exact match winning over an earlier one that differs in case, and of the default for a null dictionary or key. InsertUpdate with "$Entity" next to "$entity" should still give two entries, so that the general write stays general.

@@ -12,6 +12,9 @@
     /// <summary>Conversions and naming rules the business objects call.</summary>
     public static class Conversions
     {
+        /// <summary>What a system key of a filter dictionary starts with.</summary>
+        private const string SystemPrefix = "$";
+
         /// <summary>The value as an int (0 when it is not a number; decimals are rounded down).</summary>
         public static int ToInteger(this object pValue)
         {
@@ -51,18 +54,29 @@
 
         public static string PeriodViewFormat(this SmartPeriod pPeriod) => pPeriod.Text;
 
+        private static bool IsSystemKey(string pKey) => pKey.StartsWith(SystemPrefix);
+
+        /// <summary>The name of a system key with its "$", whether it is given with it or not.</summary>
+        private static string ToSystemKey(string pKey) => IsSystemKey(pKey) ? pKey : SystemPrefix + pKey;
+
+        /// <summary>The key as the dictionary holds it: the same key, else the first that differs in letter case only; null when there is none.</summary>
+        private static string FindKey(IDictionary<string, string> pDic, string pKey)
+        {
+            if (pDic == null || pKey == null) return null;
+            if (pDic.ContainsKey(pKey)) return pKey;
+            return pDic.FirstOrDefault(p => p.Key.Equals(pKey, StringComparison.OrdinalIgnoreCase)).Key;
+        }
+
         public static string GetValueByKey(this IDictionary<string, string> pDic, string pKey, string pDefault = "")
         {
-            if (pDic == null || pKey == null) return pDefault;
-            if (pDic.TryGetValue(pKey, out var v)) return v;
-            var match = pDic.FirstOrDefault(p => p.Key.Equals(pKey, StringComparison.OrdinalIgnoreCase));
-            return match.Key == null ? pDefault : match.Value;
+            var key = FindKey(pDic, pKey);
+            return key == null ? pDefault : pDic[key];
         }
 
         /// <summary>A system key ("$Entity" ...) of a filter dictionary.</summary>
         public static string GetSystemKey(this IDictionary<string, string> pDic, string pKey, string pDefault = "")
         {
-            return GetValueByKey(pDic, pKey.StartsWith("$") ? pKey : "$" + pKey, pDefault);
+            return GetValueByKey(pDic, ToSystemKey(pKey), pDefault);
         }
 
         public static void InsertUpdate(this IDictionary<string, string> pDic, string pKey, string pValue)
@@ -70,10 +84,48 @@
             pDic[pKey] = pValue;
         }
 
+        /// <summary>Sets a system key ("$Entity" ...) of a filter dictionary: the one GetSystemKey finds under that name, else a new one.</summary>
+        public static void SetSystemKey(this IDictionary<string, string> pDic, string pKey, string pValue)
+        {
+            var key = ToSystemKey(pKey);
+            pDic[FindKey(pDic, key) ?? key] = pValue;
+        }
+
+        /// <summary>Removes a system key of a filter dictionary in every letter case it is held in; false when there is none.</summary>
+        public static bool RemoveSystemKey(this IDictionary<string, string> pDic, string pKey)
+        {
+            var key = ToSystemKey(pKey);
+            var heldKeys = pDic.Keys.Where(k => k.Equals(key, StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach (var held in heldKeys) pDic.Remove(held);
+            return heldKeys.Count > 0;
+        }
+
         /// <summary>Adds a key, or replaces its value when <paramref name="pOverwrite"/> (keys compared as the dictionary does).</summary>
         public static void Merge(this IDictionary<string, string> pDic, string pKey, string pValue, bool pOverwrite)
         {
             if (pOverwrite || !pDic.ContainsKey(pKey)) pDic[pKey] = pValue;
+        }
+
+        /// <summary>Adds a system key, or replaces its value when <paramref name="pOverwrite"/> (keys compared as GetSystemKey does).</summary>
+        public static void MergeSystemKey(this IDictionary<string, string> pDic, string pKey, string pValue, bool pOverwrite)
+        {
+            if (pOverwrite || FindKey(pDic, ToSystemKey(pKey)) == null) SetSystemKey(pDic, pKey, pValue);
+        }
+
+        /// <summary>The entries of a filter dictionary that stand for fields, without the system keys, as a new dictionary.</summary>
+        public static Dictionary<string, string> GetFieldFilter(this IDictionary<string, string> pDic) => TakeFilter(pDic, false);
+
+        /// <summary>The system keys of a filter dictionary (with their "$") and their values, as a new dictionary.</summary>
+        public static Dictionary<string, string> GetSystemFilter(this IDictionary<string, string> pDic) => TakeFilter(pDic, true);
+
+        private static Dictionary<string, string> TakeFilter(IDictionary<string, string> pDic, bool pSystem)
+        {
+            // the part compares its keys as the whole does
+            var part = new Dictionary<string, string>((pDic as Dictionary<string, string>)?.Comparer);
+            if (pDic == null) return part;
+            foreach (var pair in pDic)
+                if (IsSystemKey(pair.Key) == pSystem) part[pair.Key] = pair.Value;
+            return part;
         }
 
         /// <summary>The database column a property name stands for: "LineNo" -> "LINE_NO"; a name already in capitals stays.</summary>
